The order's product total, item discount total and order total are calculated from the items once the item list is loaded, yet a bound screen is never told when those items change. After the list is assigned, swapped or cleared, or an item is added or removed, the old figures can stay on display. Please have the order announce the item list and its three totals when a different list is assigned, and the totals when items enter or leave it. Mere reordering should stay silent. Code that edits an item in place also needs a way to request that refresh. Calculations and stored values must not change.

The three totals change source depending on ItemOSList. While it is null they show what was saved; once any collection is assigned, even an empty one, they are item-based. That makes the assignment itself a moment when all three visible figures can change. ItemOSList is a plain auto-property, though, so assigning it raises nothing, and a binding that has already read a saved figure has no reason to read it again.

The same gap exists after loading. The list is an MvxObservableCollection, which announces its own additions and removals, but nothing in the order listens to it. A list control bound to the collection updates its rows while a label bound to ValorOrdemServico keeps the earlier number. The getter would return the right value if asked; what is missing is the prompt to ask.

A tempting workaround does not work. The ValorDesconto setter raises ValorOrdemServico only when SetProperty reports a real change, so assigning the discount to itself does nothing. The item wrapper does exactly that with the order's ValorDesconto, probably hoping to refresh the total. I don't want to make that setter announce unchanged values, because its guard is deliberate and other bindings may rely on its being quiet. An explicit public method, AtualizarTotais, says what is meant, and the comment beside the guard can point to it.

So ItemOSList gets a backing field and a setter that attaches a handler to the incoming collection and detaches it from the outgoing one. Detaching matters: otherwise a discarded list would keep prompting refreshes on an order it no longer belongs to, and would keep that order reachable for as long as the list lives. The setter then announces ItemOSList and calls AtualizarTotais. Assigning null follows the same path without attaching anything, so the return to saved figures is announced too.

I store the field directly and move the subscriptions before any announcement, instead of leaning on SetProperty here. A PropertyChanged listener may react by assigning yet another list. If subscriptions were adjusted after the announcement, that nested assignment could leave one collection attached twice. With field and handlers settled first, a nested assignment starts from a consistent state. Assigning the list already held returns early, so it neither subscribes twice nor raises anything.

Take an order whose saved total is 0.00, with no percentage, discount or surcharge, and assign a list whose items total 100.00. Today ValorOrdemServico returns 100.00 when read, but no event accompanies the switch, so a bound label can still say 0.00. With the new setter the order raises ItemOSList, ValorProdutos, ValorDescontoItens and ValorOrdemServico, and the label reads 100.00. Adding an item worth 50.00 makes the getter return 150.00 in both cases, but only the new handler tells the binding about it.

The formula is untouched. With PercentualAcrescimo at 10, ValorDesconto at 5.00 and ValorAcrescimo at 2.00, item totals of 100.00 give 110.00 - 5.00 + 2.00, or 107.00, before and after. For the in-place case, suppose an item's total goes from 100.00 to 200.00 under those same settings: the getter now yields 217.00, yet reassigning 5.00 to ValorDesconto stays silent. Calling AtualizarTotais raises the three names and the screen picks up 217.00.

I considered subscribing to each item as well, so that a quantity edit would refresh by itself. That depends on the items raising their own changes, which still has to be checked, and it needs bookkeeping when a collection resets and no longer says which items left. One method that a caller invokes after an edit is smaller and works either way. In the collection handler I skip Move, because reordering cannot alter a sum; every other action, Reset included, refreshes all three totals.

The property must keep Ignore and JsonIgnore, since giving it a body does not turn it into a column or a serialized member. The setters for saved totals stay as they are, so loading a row still just fills the backing values. One consequence deserves a check: ObservableCollection rejects changes made from inside its own CollectionChanged event when more than one handler is attached, and the order now counts as one. Any existing handler that modifies the item list while responding to it would probably need adjusting.

Tests should record PropertyChanged names on an order, with main-thread dispatch set up as the suite requires. They should cover assigning a list, adding, removing and clearing items, assigning null, and reassigning the same list, which must raise nothing. A Move must also stay silent. After a swap, changing the old list must raise nothing while changing the new one raises the three totals once each. A last case should edit an item in place, call AtualizarTotais, and check both the names raised and the value read.

@@ -3,9 +3,11 @@
  * from ItemOSList while that list is loaded and from the stored backing values otherwise. The same
  * property therefore shows a saved figure or a live one, depending on whether the items were
  * fetched. Properties marked Ignore and JsonIgnore hold related records, lists and screen state
- * that are neither columns nor serialized.
+ * that are neither columns nor serialized. Assigning another item list, or adding and removing
+ * items in it, re-announces the totals; after editing an item in place, call AtualizarTotais.
  */
 using System;
+using System.Collections.Specialized;
 using System.Linq;
 using MvvmCross.ViewModels;
 using Newtonsoft.Json;
@@ -22,6 +24,7 @@
         private decimal _valorProdutos;
         private decimal _valorDescontoItens;
         private decimal _valorOrdemServico;
+        private MvxObservableCollection<ItemOrdemServico> _itemOSList;
 
         /// <summary>
         /// Local key assigned by SQLite on insert; the external code and id fields are separate
@@ -52,7 +55,8 @@
             set
             {
                 // SetProperty returns false when the value is unchanged, so ValorOrdemServico is
-                // re-announced only on a real change.
+                // re-announced only on a real change. Assigning the same discount again does not
+                // refresh the total; AtualizarTotais does.
                 if (!SetProperty(ref _valorDesconto, value))
                     return;
                 RaisePropertyChanged(() => ValorOrdemServico);
@@ -118,6 +122,25 @@
             set => _valorOrdemServico = value;
         }
 
+        /// <summary>
+        /// Announces the three totals so that bindings read them again. Needed after an item of
+        /// ItemOSList is edited in place, because the list itself does not report that.
+        /// </summary>
+        public void AtualizarTotais()
+        {
+            RaisePropertyChanged(() => ValorProdutos);
+            RaisePropertyChanged(() => ValorDescontoItens);
+            RaisePropertyChanged(() => ValorOrdemServico);
+        }
+
+        private void ItemOSList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Reordering the items does not alter any sum.
+            if (e.Action == NotifyCollectionChangedAction.Move)
+                return;
+            AtualizarTotais();
+        }
+
         [Ignore, JsonIgnore]
         public string ValorDescontoString { get; set; }
         [Ignore, JsonIgnore]
@@ -136,9 +159,30 @@
         /// <summary>
         /// Null means the items were not loaded; assigning any collection, even an empty one,
         /// switches all three totals to item-based values, and an empty one makes the item sums 0.
+        /// The totals are announced when another list (or null) is assigned and when items enter
+        /// or leave the current one.
         /// </summary>
         [Ignore, JsonIgnore]
-        public MvxObservableCollection<ItemOrdemServico> ItemOSList { get; set; }
+        public MvxObservableCollection<ItemOrdemServico> ItemOSList
+        {
+            get => _itemOSList;
+            set
+            {
+                if (_itemOSList == value)
+                    return;
+
+                // The handlers are moved before anything is announced, so a listener that assigns
+                // yet another list finds them in order.
+                if (_itemOSList != null)
+                    _itemOSList.CollectionChanged -= ItemOSList_CollectionChanged;
+                if (value != null)
+                    value.CollectionChanged += ItemOSList_CollectionChanged;
+
+                _itemOSList = value;
+                RaisePropertyChanged(() => ItemOSList);
+                AtualizarTotais();
+            }
+        }
         [Ignore, JsonIgnore]
         public MvxObservableCollection<ItemDetalheOrdemServico> ItemDetalheOSList { get; set; }
         [Ignore, JsonIgnore]
